The action that evaluates a Random Result Table can only store the drawn item id and finish. A graph that should react differently to a rare sword and a common potion needs an extra string comparison state after every evaluation. Let designers list item ids on the action itself, each with an event to send when that item is drawn, plus one optional event for any result not on the list. The item id must still be stored first. Actions that set up none of this must behave exactly as they do today, and error handling stays unchanged.

On success, the callback copies result.ResultItemId into resultItemID, optionally logs, and calls Finish. Every successful draw therefore leaves the action the same way, whatever came out of the table. The failure side does have its own exit, errorEvent, so the action can already branch on whether the call worked but not on what it returned. For a random table, what was drawn is usually the interesting part.

The gap can be worked around by storing the id and adding a following state that compares strings. That means one more state for each table evaluation, and the list of expected items sits away from the action that draws them. The id is already in hand inside the success callback, so the choice belongs there. I want a list of item ids paired with events, and a single event for everything else, since catalog tables tend to gain items over time and a graph should be able to catch the ones it does not know.

For the pairing I use PlayMaker's CompoundArray attribute over an FsmString array followed directly by an FsmEvent array. The inspector then shows each id beside its event, which suits the existing field style better than one delimited string a designer has to type correctly. A simpler alternative would be a single success event, but that only renames what Finish already signals and does not tell one item from another.

The order in the callback matters. The id is stored before any event goes out, so the next state can read resultItemID straight away. The event goes before Finish, because finishing first could let the state complete and follow its finished transition before the item event has a chance. I keep Finish on the success path even when an event is sent, so a state with no transition for that event still completes. PlayMaker should ignore the late finish once the state has changed, but that deserves a check in a running graph.

Take entries "sword_rare" with event RARE and "potion_small" with event COMMON, and an other-item event MISC. Under the present lines, a result of "sword_rare" puts that text in resultItemID and finishes, and "shield_old" does the same with its own text. Under the new lines, "sword_rare" is stored, RARE is sent, and the action finishes. "shield_old" matches nothing, so it is stored, MISC is sent, and the action finishes. With no entries and no other-item event, the lookup gives null, nothing is sent, and both results behave as they do now.

A few edges need a firm rule. If an id is listed twice, the first entry wins. An entry that matches but has no event sends nothing; falling through to the other-item event would claim the item was unlisted. A blank id names no item and is skipped, so an empty result cannot match an unfinished row and counts as unlisted instead. Comparison is exact, including case, because an item id is an identifier. I compare against the id from the result, not against resultItemID, so the choice does not depend on how that output is wired.

Actions already saved in scenes probably load without values for the new fields, so the lookup accepts missing arrays and stops at the shorter of the two. The new fields go after errorEvent, leaving the existing ones in their present order. The header and the callback comment both say the item id is the only output, which stops being true, so both have to change. One exposure remains: an answer that arrives after the state has been left can still send an event, just as errorEvent can.

A test should pin down a listed item, an unlisted item with and without the other-item event, a duplicate id, a matching row with no event, and a blank row against an empty result. It should also confirm that resultItemID already holds the new id when the event arrives, and that an action with nothing configured sends no item event and still finishes.

@@ -1,7 +1,8 @@
 /*
  * Asks the PlayFab server API to evaluate one Random Result Table and reports the catalog ItemId
  * it yields, as a PlayMaker state action. OnEnter sends the table id and optional catalog version.
- * The success callback writes only that one item id, then finishes. The failure callback stores
+ * The success callback writes that one item id, sends the event set up for it, if any, then
+ * finishes. Items without an entry of their own send otherItemEvent. The failure callback stores
  * the error and sends errorEvent.
  */
 using System;
@@ -38,6 +39,15 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [ActionSection("Item Events")]
+        [CompoundArray("Item Events", "Item ID", "Send Event")]
+        [Tooltip("The ItemId to compare with the returned item. The first matching entry is used.")]
+        public FsmString[] itemIDs = new FsmString[0];
+        [Tooltip("Fire this event when the item beside it is returned.")]
+        public FsmEvent[] itemEvents = new FsmEvent[0];
+        [Tooltip("Fire this event when the evaluation succeeds but the returned item is not listed above.")]
+        public FsmEvent otherItemEvent;
  
         public override void OnEnter()
         {
@@ -50,10 +60,15 @@
 
             PlayFabServerAPI.EvaluateRandomResultTable(request, result =>
             {
-                // The only output is one item id; the result is read for nothing else.
+                // Stored before any event is sent, so the next state can already read it.
                 resultItemID.Value = result.ResultItemId;
                 
                 if (log == true) { Debug.Log("PVUELog - Evaluating Random Result Table was successful!"); }
+
+                // Sent before Finish, so the item's transition comes ahead of the finished one.
+                FsmEvent itemEvent = FindItemEvent(result.ResultItemId);
+                if (itemEvent != null) { Fsm.Event(itemEvent); }
+
                 // The action completes only after a successful evaluation.
                 Finish();
             }, errorCall =>
@@ -68,5 +83,24 @@
             });
 
         }
+
+        // Picks the event for the returned item. The first matching entry wins, and a matching
+        // entry without an event sends nothing instead of falling back to otherItemEvent.
+        private FsmEvent FindItemEvent(string itemID)
+        {
+            // Actions saved before these fields existed may hold no arrays.
+            if (itemIDs != null && itemEvents != null)
+            {
+                for (int i = 0; i < itemIDs.Length && i < itemEvents.Length; i++)
+                {
+                    // An entry left blank names no item.
+                    if (itemIDs[i] == null || string.IsNullOrEmpty(itemIDs[i].Value)) { continue; }
+
+                    if (itemIDs[i].Value == itemID) { return itemEvents[i]; }
+                }
+            }
+
+            return otherItemEvent;
+        }
     }
 }
